The signal average value method always trims at marker boundaries. Applying its arguments switches trimming on unconditionally, so anyone who wants the average without that trimming has no supported way to ask for it, and a change made directly on the underlying method is lost when the arguments are applied again. Let callers choose per model whether trimming happens, both when the model is created and afterwards. A clone must keep the choice. Trimming stays on unless someone turns it off, and a model with a missing channel or reference period must still be left unconfigured.

ApplyMethodArguments does three things once it has a channel and a reference period: it sets Method.Filter.Marker.TrimAtBoundaries to true, names the reference period and points the signal location at the channel group. The second and third come from the arguments. The first is a literal, so every model of this type trims, whatever the caller wants. Trimming decides which data goes into the average, so it is a choice about the result and should not be buried as a constant.

A caller could reach for the underlying method and clear the flag there, but that does not hold. The next time the arguments are applied, the literal puts it back to true. A clone would not carry it either, because Clone builds a new model from Arguments.Clone() and nothing else. The choice therefore has to live on the model, with ApplyMethodArguments reading it from there.

I considered making it another entry in MethodArguments, next to Args.Channels and Args.ReferencePeriods. That would touch the argument definitions and probably whatever stores or displays them, which is much more than this needs. A boolean property named TrimAtBoundaries, matching the flag it drives, keeps the feature inside this model. The price is that the choice is not part of the arguments, so code that rebuilds a model from arguments alone gets trimming on. Whether anything serialises public model properties still has to be checked.

The default has to be true, and it has to be in place early. The base constructor may well call ApplyMethodArguments itself, before any constructor body in this class runs. C# runs instance field initialisers before the base constructor, so a backing field initialised to true is already correct at that point. Assigning the default in a constructor body would be too late in that case and would silently turn trimming off.

The same timing matters for a caller who asks for no trimming. If I only stored the value, a model whose arguments were applied during construction would keep the flag at true until something applied them again. So the setter also refreshes the flag on Method. It returns early when the value is unchanged, which means a clone of a default model does no extra work. This relies on Method being available once construction is done; ApplyMethodArguments already uses it without a check, but I should confirm that against the base class.

The refresh must not weaken the rule that a model with a missing argument gets no settings. RefreshTrimming looks up both arguments and returns if either is null, so setting the property on an incomplete model only records the choice. ApplyMethodArguments picks it up later, when both are present. I do not call ApplyMethodArguments from the setter, because that would run Names.By again with the same period, and I would rather not depend on that being harmless when only one flag has changed.

For creation I add a constructor taking the arguments and the choice. It chains to the existing single-argument one and then assigns the property, so it goes through the same refresh. Clone uses it to pass on the current value. Both existing constructors keep their signatures and behaviour. The header comment says trimming is turned on and that Clone copies the arguments only; both statements become wrong, so I correct them together with the comment above the settings.

Take a channel argument whose first value is "Frontal" and a reference argument whose first value is "Baseline". Today applying them gives TrimAtBoundaries true, period "Baseline" and group "Frontal", with no other outcome available. Afterwards a model built from the arguments alone gives exactly that. The same arguments with false give TrimAtBoundaries false with the same period and group, and applying them again keeps it false. With the reference argument missing and false chosen, no setting is written to Method.

Tests should pin the default as true, and false both through the constructor and through the property on a finished model. They should also turn it off and back on, since the setter has to work in both directions. A clone of a model with trimming off must report false and carry it on its own Method, and changing the clone must leave the source alone. Finally, choosing false on a model with one argument missing should leave Method untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up a signal-type calculation returning a floating value, built on the signal average
  * method. ApplyMethodArguments needs both a channel and a reference-period argument. It points the
- * signal location at the first channel group, names the first reference period, and turns on
- * trimming at boundaries. Clone copies the arguments only.
+ * signal location at the first channel group, names the first reference period, and sets trimming
+ * at boundaries as chosen by TrimAtBoundaries, which is on by default. Clone copies the arguments
+ * and the trimming choice.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ParameterLibrary.Core;
@@ -23,11 +24,17 @@
         public SignalAverageValue() : this(new MethodArguments(Methods.SignalAverageValue)) { }
 
         public SignalAverageValue(MethodArguments arguments) : base(arguments) { }
+
+        public SignalAverageValue(MethodArguments arguments, bool trimAtBoundaries) : this(arguments)
+        {
+            // Goes through the property so that a method configured during construction is updated.
+            TrimAtBoundaries = trimAtBoundaries;
+        }
         #endregion
 
         #region Properties
 
-        public override MethodModel Clone() => new SignalAverageValue(Arguments.Clone());
+        public override MethodModel Clone() => new SignalAverageValue(Arguments.Clone(), TrimAtBoundaries);
 
         public override MethodOutputType OutputType => MethodOutputType.FloatingValue;
 
@@ -38,6 +45,27 @@
         public override string Example => Strings.ParameterMethodSignalAverageValueExample;
 
         protected override string BaseDescription => Strings.ParameterMethodSignalAverageValueDefinitionFormat;
+
+        // Initialised here rather than in a constructor body, so the default is already in place if
+        // the arguments are applied while the base class is being constructed.
+        private bool _trimAtBoundaries = true;
+
+        /// <summary>
+        /// Whether the signal is trimmed at marker boundaries before it is averaged. On by default.
+        /// </summary>
+        public bool TrimAtBoundaries
+        {
+            get => _trimAtBoundaries;
+            set
+            {
+                if (_trimAtBoundaries == value)
+                {
+                    return;
+                }
+                _trimAtBoundaries = value;
+                RefreshTrimming();
+            }
+        }
 
         #endregion
 
@@ -60,8 +88,8 @@
                 return;
             }
             // Trimming, reference period and signal location are applied together only once both
-            // arguments are present.
-            Method.Filter.Marker.TrimAtBoundaries = true;
+            // arguments are present. Trimming follows the model's own choice, not an argument.
+            Method.Filter.Marker.TrimAtBoundaries = _trimAtBoundaries;
             Method.Reference.Periods.Names.By(referenceArg.Values[0]);
             // The first channel value becomes the signal location group name; any further channel
             // values are not read.
@@ -70,6 +98,17 @@
 
         protected override ReferenceMethod CreateBaseMethod() => MethodDefBuilder.Signal.Average();
 
+        private void RefreshTrimming()
+        {
+            // With an argument missing, Method stays unconfigured; ApplyMethodArguments picks up the
+            // choice once both are present.
+            if (Arguments[Uid, Args.Channels] == null || Arguments[Uid, Args.ReferencePeriods] == null)
+            {
+                return;
+            }
+            Method.Filter.Marker.TrimAtBoundaries = _trimAtBoundaries;
+        }
+
         #endregion
     }
 }
